Quest state numbers can only be turned into a QuestState by reading them from a protobuf stream, where an unknown number throws. Code that already holds the bare number should be able to get the matching state, or a clear "no such state" answer, without guessing with a cast.

The QuestState reader does two jobs at once: it pulls an integer from the ProtoReader and it runs that integer through the number table. The method is private and needs a live reader, so nobody holding a plain int can reach the table. QuestInfo probably exposes its state as exactly such an int, which leaves callers to cast it. A cast accepts anything, so 7 becomes a QuestState that names no member, and it also assumes the enum's own values equal the wire numbers, which this table does not promise.

I want the table to stand by itself as a public lookup from int to QuestState, with the reader built on top of it. Writing a second if chain for the lookup would be simpler to add, but the two could drift apart, and the reader's table has to keep matching its writer. The lookup returns a nullable QuestState. Throwing as the reader does would need a ProtoReader that the caller does not have, and falling back to default(QuestState) would make an unknown number look like a real state.

The reader has to behave as it does today. For 0 it returns UNACTIVE and for 3 it returns REWARD, both before and after. For 7 it currently reaches reader.ThrowEnumException with typeof(QuestState) and 7; afterwards the lookup gives null and the reader makes the same call with the same arguments. The GetValueOrDefault at the end only matters for known numbers, because the exception call does not come back. With the new lookup, a caller passing 3 gets REWARD, and one passing 7 or -1 gets null and can decide what to do.

The stream still yields exactly one integer per read, so nothing on the wire moves. A test should pin down each known number through the lookup, null for a negative number and for one above the table, and the reader still throwing on an unknown number. The lookup being public relies on the QuestState enum being public too, which is probably so for a message type.

@@ -373,8 +373,22 @@
 	/// </summary>
 	private static QuestState Read(QuestState obj, ProtoReader reader)
 	{
-		QuestState result = default(QuestState);
 		int num = reader.ReadInt32();
+		QuestState? state = QuestStateFromNumber(num);
+		if (state == null)
+		{
+			reader.ThrowEnumException(typeof(QuestState), num);
+		}
+		return state.GetValueOrDefault();
+	}
+
+	/// <summary>
+	/// Maps a wire number that has already been read, such as QuestInfo.QuestState, to its
+	/// QuestState member. Returns null for a number outside the table instead of throwing.
+	/// </summary>
+	public static QuestState? QuestStateFromNumber(int num)
+	{
+		QuestState? result = null;
 		if (num == 0)
 		{
 			result = QuestState.UNACTIVE;
@@ -391,10 +405,7 @@
 		{
 			result = QuestState.REWARD;
 		}
-		else
-		{
-			reader.ThrowEnumException(typeof(QuestState), num);
-		}
+		// Any other number leaves result null, so the caller decides how to treat it.
 		return result;
 	}
 
